The banner ad on the main screen does not follow the rules the screen itself sets for it. Closing the settings panel always brings the banner back, even when the side menu is collapsed, and the menu is supposed to keep it hidden. The review request panel hides the banner when it opens, but closing it never brings the banner back, so it stays gone until the player happens to toggle the menu or settings. The banner should be visible only while the side menu is out and neither the settings panel nor the review request is open.

Right now three separate places decide on their own whether the banner is visible. PushMenu hides it when the menu collapses and shows it when the menu expands. OpenSetting hides it when the panel opens and shows it again whenever the panel closes. OpenRequestReviewPanel hides it on open and does nothing about it on close. Each of these only looks at its own panel, so each one can undo what another one wanted.

Two concrete sequences show the problem. First: the player collapses the menu, so isMenuActive is false and HideBanner runs. Then they open settings, where HideBanner runs again, and close settings, either with the button or through the Escape path in Update, which also calls OpenSetting. Today the else branch calls ShowBanner, so the ad reappears over a collapsed menu. The comment in PushMenu says the banner should be hidden in that state. Second: a level-up to 5 or above is closed and HideLevelUpPanel opens the review request, which hides the banner. Closing the request with OpenRequestReviewPanel(false) only writes KEY_REVIEW_USER, so the banner stays hidden even though the menu is out and nothing covers the screen.

The root cause is that the visibility is pushed as a one-off command from each transition, when it really is a function of current state: isMenuActive, SettingPanel.activeSelf and RequestReviewPanel.activeSelf. I want one private method that reads those three values and calls either ShowBanner or HideBanner on AdManager. Every place that changes one of those values then calls it right after the change. That way the order in which the player opens and closes things no longer matters.

I considered patching each spot with extra conditions instead, for example making the settings close check isMenuActive and adding a ShowBanner to the review close. That works, but it spreads the same three-part condition over several methods, and the next panel someone adds would need to be threaded into all of them. One state check is smaller and harder to get wrong.

The call sites are PushMenu in both branches, OpenSetting, and OpenRequestReviewPanel. In PushMenu the flag is already flipped before the tweens, so the check sees the new value. In OpenSetting the panel is toggled on the first line, so the check goes right after the toggle, and the trailing else that forced ShowBanner goes away. The rest of OpenSetting stays as it is: the language button highlighting and the epilogue button swap. In OpenRequestReviewPanel the SetActive happens first, then the check. The KEY_REVIEW_USER write keeps its exact condition: it only runs when closing and only when the key is missing. The private ShowBanner method is probably the target of a delayed invoke at launch. I route it through the same check, so a panel opened or a menu collapsed in that short window is respected too.

Edge cases: expanding the menu while settings are open now keeps the banner hidden, where today it would show over the settings panel. Opening the review request while the menu is collapsed hides the banner just as before. Closing it with the menu still collapsed leaves the banner hidden, where today it also stays hidden, but now for the right reason. Calling HideBanner or ShowBanner when the banner is already in that state is what the current code already does in several places, so repeated calls are presumably harmless on the AdManager side. TransitionMain still hides the banner directly before a scene load, and that is correct because the whole screen is going away.

The comment on OpenSetting promises the banner returns whenever settings close, so it needs updating to describe the combined rule. The PushMenu comment should say that the menu state is one of the inputs instead of claiming that expansion always shows the ad.

A test should pin down a few sequences. Collapse the menu, open settings and close them: HideBanner is the last call. Expand the menu while settings are open: the banner stays hidden. Open and close the review request with the menu out: ShowBanner is the last call, and KEY_REVIEW_USER is 0 if it was absent before. Finally, with the menu out and no panel open, toggling settings twice must end in ShowBanner, exactly as today.

@@ -165,7 +165,18 @@
     }
 
     void ShowBanner(){
-        AdManager.Instance.ShowBanner();
+        RefreshBanner();
+    }
+
+    /// <summary>
+    /// The banner is shown only while the side menu is out and neither the settings panel nor the
+    /// review request is open; every change to one of these states calls this afterwards.
+    /// </summary>
+    void RefreshBanner(){
+        if( isMenuActive && !SettingPanel.activeSelf && !RequestReviewPanel.activeSelf )
+            AdManager.Instance.ShowBanner();
+        else
+            AdManager.Instance.HideBanner();
     }
 
 	void Update () {
@@ -209,8 +220,9 @@
             iTween.MoveTo(btn_campos, iTween.Hash("x",40,"easeType","easeOutQuint","Time",0.6,"islocal",true));
             iTween.MoveTo(btn_screenshot, iTween.Hash("x",40,"easeType","easeOutQuint","Time",0.6,"islocal",true));
             iTween.MoveTo(sideBase, iTween.Hash("x",80,"easeType","easeOutQuint","Time",0.6,"islocal",true));
-            // The banner is hidden while the menu is collapsed and shown again when it expands.
-            AdManager.Instance.HideBanner();
+            // The banner is hidden while the menu is collapsed; expanding shows it again unless a
+            // panel that hides it is still open.
+            RefreshBanner();
 	    }
         else{
             isMenuActive = true;
@@ -223,7 +235,7 @@
             iTween.MoveTo(btn_campos, iTween.Hash("x",-45,"easeType","easeOutBounce","Time",1.0,"islocal",true));
             iTween.MoveTo(btn_screenshot, iTween.Hash("x",-45,"easeType","easeOutBounce","Time",1.1,"islocal",true));
             iTween.MoveTo(sideBase, iTween.Hash("x",0,"easeType","easeOutBounce","Time",0.6,"islocal",true));
-            AdManager.Instance.ShowBanner();
+            RefreshBanner();
         }
 	}
 
@@ -342,12 +354,12 @@
 
 	/// <summary>
 	/// Toggles the settings panel; the banner is hidden while settings are open and shown again
-	/// when they close.
+	/// when they close only if the side menu is out and the review request is not open.
 	/// </summary>
 	public void OpenSetting(){
 		SettingPanel.SetActive(!SettingPanel.activeSelf);
+        RefreshBanner();
         if(SettingPanel.activeSelf){
-            AdManager.Instance.HideBanner();
 
             //setting内の言語表示を更新
             Btn_Language[PlayerPrefs.GetInt("KEY_LANGUAGE")].GetComponent<Image>().sprite = active_lang;
@@ -365,8 +377,6 @@
                 BtnEpilogue_Dummy.SetActive(true);
             }
         }
-        else
-            AdManager.Instance.ShowBanner();
 	}
 
     /// <summary>
@@ -387,10 +397,10 @@
     /// </summary>
     public void OpenRequestReviewPanel(bool open){
         RequestReviewPanel.SetActive(open);
-        if(open){
-            AdManager.Instance.HideBanner();
-        }
-        else if(!PlayerPrefs.HasKey("KEY_REVIEW_USER")){
+        // Hides the banner while the request is open and brings it back on close when nothing
+        // else keeps it hidden.
+        RefreshBanner();
+        if(!open && !PlayerPrefs.HasKey("KEY_REVIEW_USER")){
             PlayerPrefs.SetInt("KEY_REVIEW_USER", 0);
         }
     }
